A formula line can add, subtract, multiply and divide, but simple maths on a value or waveform, such as Abs(Speed) or Sqrt(16), fails as an unknown function unless a function is registered under that name. Formulas should offer Abs, Sqrt, Exp, Ln, Sin and Cos in any letter case, for numbers and sampled data alike. Registered functions keep precedence, and a wrong argument count must give a clear error.

Today Call knows one source of functions. It looks the name up in FunctionInfos.Instance, and when that gives null it throws "Unknown function '{0}'". The class summary says the same: a call is a call of a function of FunctionInfos, whose waveform is read. So the most basic one-argument maths exists only if somebody registers a function for it. With no such registration, Abs(-3) ends in "Unknown function 'Abs'", although the result is plainly 3.

Registering six functions in FunctionInfos would be the other route. That path is built around waveforms, and each function would probably need its own info and parameter handling just to wrap one Math method. What is wanted here works value by value, like the arithmetic operators, so I prefer a small table from name to Func<double, double> in the factory, with the function run through FormulaResult.Apply. Apply takes two operands, so I pass the single argument twice and ignore the second value. I expect Apply to give a number for a number and samples for samples, as it must for the operators; a test on sampled data should confirm that.

Order matters for compatibility. The table is consulted only when FunctionInfos has no entry, so a registered Abs or Sin still runs exactly as it does now and no existing formula changes its meaning. A name in neither place still reaches the same "Unknown function" message. The table ignores letter case, so sqrt(16) and Sqrt(16) both give 4; the lookup in FunctionInfos keeps whatever case rule it has.

These functions need exactly one argument that is really there. The summary of Call says a left-out argument counts as null, and such an item has no Result, so I treat it like a wrong count. Abs() and Abs(1, 2) then both give "Function 'Abs' takes 1 argument" instead of some null failure further down. Throwing ArgumentException matches the neighbouring unknown-function case, and a node that cannot be computed holds its error by the class's own description. Values outside a function's domain stay with Math: Sqrt(-1) computes NaN and Ln(0) negative infinity. I do not turn those into errors, because one bad sample should not discard a whole waveform.

The formula database takes the Result of the top item when there are no errors, so a plain number from Abs(-3) should travel the way the result of a sum does. Both summaries need a touch, since a call no longer always comes from FunctionInfos or always yields a waveform. Tests should pin Abs(-3) as 3, sqrt(16) as 4, Abs over a sampled entry with negative samples, the message for no, two and left-out arguments, the unchanged message for an unknown name, and a registered function winning over a table entry of the same name.

@@ -23,11 +23,23 @@
     /// <summary>
     /// Makes the nodes of a formula line for the parser, each computed as it is made: a number, a data
     /// pool entry (its name, or a formula's name without "Formula."), + - * /, or a call of a function of
-    /// FunctionInfos whose waveform it reads. A node that cannot be computed holds its error, and so does
-    /// every node above it.
+    /// FunctionInfos whose waveform it reads, or of one of the SampleFunctions. A node that cannot be
+    /// computed holds its error, and so does every node above it.
     /// </summary>
     internal class FormulaItemFactory : IParseStackItemFactory
     {
+        /// <summary>Functions of one value, applied to a number or to each sample; names in any case.</summary>
+        private static readonly Dictionary<string, Func<double, double>> SampleFunctions =
+            new Dictionary<string, Func<double, double>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Abs", x => Math.Abs(x) },
+                { "Sqrt", x => Math.Sqrt(x) },
+                { "Exp", x => Math.Exp(x) },
+                { "Ln", x => Math.Log(x) },
+                { "Sin", x => Math.Sin(x) },
+                { "Cos", x => Math.Cos(x) }
+            };
+
         /// <summary>A computed node: its result, or its errors; a function name, or an argument list.</summary>
         internal class Item : IParseStackItemArguments
         {
@@ -175,10 +187,27 @@
             return segment != null ? FormulaResult.FromSegment(segment) : new FormulaResult(Convert.ToDouble(entry.DataSource.Value, CultureInfo.InvariantCulture));
         }
 
-        /// <summary>The waveform the function gives for the arguments (numbers, samples, or null where left out).</summary>
+        /// <summary>The function applied to its only argument: a number gives a number, samples give samples.</summary>
+        private static FormulaResult CallPerSample(string name, Func<double, double> perSample, List<Item> arguments)
+        {
+            // A left-out argument has no Result and counts as missing.
+            if (arguments.Count != 1 || arguments[0].Result == null)
+                throw new ArgumentException(string.Format("Function '{0}' takes 1 argument", name));
+            // The argument is passed twice to reuse the binary path; the second value is ignored.
+            return FormulaResult.Apply(arguments[0].Result, arguments[0].Result, (a, b) => perSample(a));
+        }
+
+        /// <summary>
+        /// The waveform the function gives for the arguments (numbers, samples, or null where left out),
+        /// or the result of one of the SampleFunctions.
+        /// </summary>
         private static FormulaResult Call(string name, List<Item> arguments)
         {
             IFunctionInfo info = FunctionInfos.Instance[name];
+            // A registered function wins over a sample function of the same name.
+            Func<double, double> perSample;
+            if (info == null && SampleFunctions.TryGetValue(name, out perSample))
+                return CallPerSample(name, perSample, arguments);
             if (info == null)
                 throw new ArgumentException(string.Format("Unknown function '{0}'", name));
             // The count must lie between MinimumParameterCount and the number of parameter names.
